The start-page buttons can't really be used from the keyboard. A user can tab onto one, but nothing shows that it has focus. Pressing Space does nothing. The form tells the button when it becomes the one that Enter will click, but the button ignores this, so nothing on screen shows which button Enter fires.

The button should act like a standard push button for keyboard users:
- a visible focus cue when focus cues are shown;
- Space presses it and clicks on release;
- a visible mark on the current default button.

Mouse behaviour and DialogResult handling must stay as they are.

This control presents itself as a button. It implements IButtonControl and is selectable. OnMouseDown even calls Focus, so the control can hold keyboard focus. All of its visual feedback, though, comes from the state field, and only the mouse overrides and OnClick change that field. OnEnter and OnLeave already call Invalidate(bounds), as if a focus change should look different. But OnPaint draws only the state fill, the image and the text, so those repaints produce the same picture. A user who tabs onto one of the welcome-screen buttons cannot tell which one is active.

Space is the usual way to press a focused button, and it does nothing here. There is no key override at all. Space reaches the control as an ordinary key and falls through without a click. So a keyboard user can focus a button but cannot activate it with the key a normal button uses.

Enter is handled differently. The form probably routes Enter to its default button, and it picks that button by calling NotifyDefault on whichever IButtonControl is active, or on the AcceptButton. NotifyDefault stores the value in isdefault and invalidates. Nothing reads isdefault, so the repaint shows no change. Enter most likely already clicks the focused button, so I do not add Enter handling, which would risk a second click. What is missing is the visual side: the default button should look like the default.

I want the same behaviour a stock button has. Space down shows the pressed look, and repeats while the key is held change nothing. Space up fires the click. Losing focus while Space is held cancels the press without a click. For that I need to know that the press came from the keyboard, so I keep a private bool, keypressed, beside the other fields. I considered reusing state == Pushed as the marker, but a mouse press also sets Pushed. I don't want a stray Space key-up to click after a mouse press, and I don't want a mouse release to cancel a keyboard press in a confusing way. A separate flag keeps the two sources apart.

OnKeyDown reacts to Keys.Space when neither Control nor Alt is held. On the first key-down it sets keypressed, moves state to Pushed and invalidates bounds. Later auto-repeat key-downs see keypressed already true and only mark the event handled. OnKeyUp acts only when the key is Space and keypressed is set, so a key-up from a Space that went down before focus arrived is ignored. It clears the flag and calls PerformClick rather than OnClick directly. That keeps the existing CanSelect check, so a hidden or disabled control still does nothing. It also keeps the DialogResult handling inside OnClick. OnClick already turns Pushed back into Normal and invalidates.

After the click I set state to MouseOver if the pointer is inside bounds, and to Normal otherwise. That way the hover fill reappears when the mouse happens to rest on the button. I take the pointer from Control.MousePosition converted with PointToClient. A Click handler may dispose the control, so this step and the later invalidate run only when IsDisposed is false.

The mouse handlers need adjusting, or the keyboard press would vanish the moment the mouse twitches. OnMouseMove, OnMouseEnter and OnMouseLeave all overwrite state unconditionally. With Space held over a 100 x 40 button, a move to (50, 20) would set MouseOver and drop the pressed look while the click is still pending. I wrap their state assignments in a keypressed check and keep their invalidate calls and base calls as they are. The summary on OnMouseMove says the Pushed fill lasts only until the mouse moves, and that is no longer true for a keyboard press, so the comment must say so. I leave OnMouseDown and OnMouseUp alone, because a left press is a separate gesture with its own state changes.

OnLeave gains the cancel path. If keypressed is set, it clears the flag and sets state to Normal before the existing Invalidate(bounds). The later key-up then finds the flag clear and does no click, which matches how a stock button behaves when focus is moved away mid-press.

For drawing, the focus cue goes at the end of OnPaint, after the text. I draw it only when Focused and ShowFocusCues are both true, so mouse users on systems that hide cues until the keyboard is used see no dotted box. ControlPaint.DrawFocusRectangle with a rectangle inset by 3 pixels leaves room for a default marker just inside the edge. I probably do not need ContainsFocus, because this control has no child controls that could take focus instead. The default marker is a one-pixel SystemPens.Highlight rectangle at (1, 1) sized Width - 3 by Height - 3. That sits just inside the black MouseOver outline, which is drawn at (0, 0) sized Width - 1 by Height - 1, so the two do not cover each other.

Very small sizes need guards. The constructor sets 10 x 10, and a caller could shrink the control further. The focus rectangle needs Width and Height above 6, or its size becomes zero or negative. The default border needs them above 2. With those checks, a 10 x 10 control draws a focus rectangle of 4 x 4 at (3, 3) and a default border of 7 x 7 at (1, 1).

NotifyDefault should invalidate only when the value actually changes. The form can call it repeatedly as focus moves, and now each call can change the picture. So it returns early when isdefault already equals the value. Its comment changes to say what the value now drives.

Here is one example on a 100 x 40 button. Today, tabbing onto it gives Invalidate(bounds) and the same plain image and text. Pressing and releasing Space leaves state at Normal and raises no Click. With the new lines, if keyboard cues are shown, tabbing on draws a dotted rectangle at (3, 3) sized 94 x 34. If the form has made the button its default, there is also a highlight border at (1, 1) sized 97 x 37. Space down sets Pushed and paints the alpha-50 fill. Space up raises Click, and then state becomes MouseOver if the pointer sits at, say, (50, 20), or Normal if it is outside the control.

A second example covers dialogs. The button's DialogResult is OK and it is in a modal dialog. Space up goes through PerformClick to OnClick, which sets the form's DialogResult to OK exactly as a mouse click does today. The dialog closes, and because the control is hidden rather than disposed, the later state update is harmless.

Tests should check several things: the Space down then up sequence raises exactly one Click; auto-repeat key-downs raise none; Leave between key-down and key-up raises none and returns the state to Normal; Ctrl+Space and Alt+Space are ignored; a disabled button (CanSelect false) raises no Click on Space. A paint check can confirm that NotifyDefault(true) then NotifyDefault(false) toggles the inner border. Another should confirm that a repeated NotifyDefault(true) causes no extra invalidation.

@@ -51,6 +51,10 @@
         private System.Drawing.Rectangle bounds;
         private System.Drawing.StringFormat stringformat;
         private System.Windows.Forms.ToolTip tooltip;
+        /// <summary>
+        /// True while the Space key holds the button down; the click fires when the key is released.
+        /// </summary>
+        private bool keypressed;
 
         private System.Drawing.Color textcolor = SystemColors.ControlText;
         private System.Drawing.SolidBrush textbrush = new SolidBrush(System.Drawing.Color.Black);
@@ -173,32 +177,42 @@
         #region Mouse Callbacks
         /// <summary>
         /// Any move inside the bounds sets MouseOver, so the Pushed fill shows only until the mouse
-        /// moves while the button is held.
+        /// moves while the mouse button is held. While the Space key holds the button down, mouse
+        /// movement leaves the Pushed state alone.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!bounds.Contains(e.X, e.Y))
+            if (!keypressed)
+            {
+                if (!bounds.Contains(e.X, e.Y))
+                {
+                    state = States.Normal;
+                }
+                else
+                {
+                    state = States.MouseOver;
+                }
+            }
+            Invalidate(bounds);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            if (!keypressed)
+            {
+                state = StartButton.States.MouseOver;
+            }
+            Invalidate(bounds);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (!keypressed)
             {
                 state = States.Normal;
             }
-            else
-            {
-                state = States.MouseOver;
-            }
-            Invalidate(bounds);
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            state = StartButton.States.MouseOver;
-            Invalidate(bounds);
-            base.OnMouseEnter(e);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            state = States.Normal;
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -244,8 +258,59 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            // Losing focus while Space is held cancels the press without a click.
+            if (keypressed)
+            {
+                keypressed = false;
+                state = States.Normal;
+            }
             Invalidate(bounds);
             base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Space pushes the button like a left press; key repeats while it is held change nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+            {
+                if (!keypressed)
+                {
+                    keypressed = true;
+                    state = States.Pushed;
+                    Invalidate(bounds);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releasing Space clicks the button through PerformClick, then restores MouseOver or
+        /// Normal depending on where the mouse pointer is.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keypressed)
+            {
+                keypressed = false;
+                PerformClick();
+                if (!IsDisposed)
+                {
+                    if (bounds.Contains(PointToClient(Control.MousePosition)))
+                    {
+                        state = States.MouseOver;
+                    }
+                    else
+                    {
+                        state = States.Normal;
+                    }
+                    Invalidate(bounds);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         /// <summary>
@@ -340,6 +405,17 @@
                 }
             }
             e.Graphics.DrawString(Text, Font, textbrush, textpoint, stringformat);
+
+            // The default button gets an inner border in the highlight colour, and the focused
+            // button a dotted focus rectangle inside that, when focus cues are shown.
+            if (isdefault && Width > 2 && Height > 2)
+            {
+                e.Graphics.DrawRectangle(SystemPens.Highlight, new Rectangle(1, 1, Width - 3, Height - 3));
+            }
+            if (Focused && ShowFocusCues && Width > 6 && Height > 6)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, Width - 6, Height - 6));
+            }
         }
 
         // Button Support
@@ -355,7 +431,12 @@
 
         public void NotifyDefault(bool value)
         {
-            // Notify default visibility has changed
+            // The form calls this when the button becomes or stops being the one Enter clicks.
+            // OnPaint marks the default button, so repaint only on a real change.
+            if (isdefault == value)
+            {
+                return;
+            }
             isdefault = value;
             Invalidate();
         }
